When a hat is taken off in the penguin preview, the regular image stays at the spot the last hat used, and an unequipped leg can only go to one of two fixed spots. Let each hat or leg optionally have its own position, set in the inspector, for when it is shown without an offset. Parts that don't opt in must behave as they do today.

ChangeImage places a hat only when positionIndex is something other than -1, by reading HatPositions. With -1 nothing touches the hat's localPosition, so the transform keeps whatever the previous hat wrote there. Feet differ: -1 does move them, but only to a spot written into the code, the origin for a leg with a partner and x = -12 for a lone leg. A layout that needs the bare head or foot elsewhere cannot express that. The case is ordinary, because ItemPurchaseController passes its regularImage with -1, which is probably what happens when the player removes an item.

I want one opt-in pair on the component: a switch, UseRestPosition, and a Vector2, RestPosition, used by hats and legs alike. Remembering the position the transform had before its first offset would need no setup, but it would change every existing hat silently and would do nothing for the fixed leg spots. Moving hats to the origin, as paired legs do, would be a guess about how the artwork is laid out. A separate switch is also clearer than treating a zero vector as unset, since the origin is a perfectly good rest position. Because the switch is false unless someone sets it, existing scenes and the preview parts that MainScene.Ui.cs builds from code keep their placement.

Take a hat whose HatPositions[2] is (4, 30). Showing index 2 and then the regular image with -1 leaves it at (4, 30) today, and still does with the switch off. With the switch on and RestPosition at (0, 18), the second call puts it at (0, 18). A lone leg given -1 goes to (-12, 0) today; with the switch on and RestPosition at (-9, 2) it goes to (-9, 2) instead. A real index continues to win in both cases, so equipped items never look at the new setting.

Linked legs need some thought. The call to otherLeg.ChangeImage runs the same method on the partner, so each leg consults its own switch and its own vector. That suits left and right feet that rest in different places, but it also means that turning the option on for one leg leaves the other at its default. The leg comment about the origin and x = -12 now describes only the default, so it has to say so. Bodies and capes have no position handling here, and I leave them out and note that beside the fields.

A test should show a hat with an index and then with -1, once with the switch off, expecting no movement, and once with it on, expecting RestPosition. For feet it should pin the paired and lone defaults with the switch off, the custom spot with it on, a valid index still choosing from ShoePositions while the switch is on, and two linked legs with different rest positions each landing on their own.

@@ -8,6 +8,13 @@
 
     public Vector2[] HatPositions;
     public Vector2[] ShoePositions;
+
+    // Where this hat or leg goes when it is shown without an offset (positionIndex -1).
+    // When off, a hat stays where it is and a leg goes to its default spot.
+    // Bodies and capes ignore this. Linked legs each use their own setting.
+    [Header("Position Without Offset")]
+    public bool UseRestPosition;
+    public Vector2 RestPosition;
 
     //Determines which item I am
     [Header("In-Game PenguinShow")]
@@ -127,22 +134,33 @@
                 otherLeg.ChangeImage(changeTo, positionIndex);
             }
 
-            if (positionIndex != -1 && Hat)
+            //Change position of the head
+            if (Hat)
             {
-                //Change positions of the head and shoes
-                rectTransform.localPosition = HatPositions[positionIndex];
+                if (positionIndex != -1)
+                {
+                    rectTransform.localPosition = HatPositions[positionIndex];
+                }
+                else if (UseRestPosition)
+                {
+                    rectTransform.localPosition = RestPosition;
+                }
             }
 
-            //Change positions of the head and shoes
+            //Change position of the shoes
             if (Feet)
             {
                 if (positionIndex != -1)
                 {
                     rectTransform.localPosition = ShoePositions[positionIndex];
                 }
+                else if (UseRestPosition)
+                {
+                    rectTransform.localPosition = RestPosition;
+                }
                 else if (otherLeg)
                 {
-                    // A leg that has a partner resets to the origin; a lone leg sits at x = -12.
+                    // By default a leg that has a partner resets to the origin; a lone leg sits at x = -12.
                     rectTransform.localPosition = new Vector2(0, 0);
                 }
                 else
